Another user's cursor can't be hidden today without disposing it. Disposing throws away its sprites and custom textures, which then have to be rebuilt and reloaded when the cursor should come back. That is awkward when the player wants to hide other cursors for a while, or when a user's cursor should not show temporarily.

Add a way to hide and show a single multiplayer cursor while keeping it alive. The existing rule that the middle sprite only shows with the ShowMiddle setting must still hold. While the cursor is hidden, position updates should still be tracked, so that when it is shown again it appears where that user really is instead of gliding in from an old spot.

MultiCursor wraps two pSprites: an outer cursor at depth 0.999 and a middle cursor at depth 1. UpdateTexturesAndSettings loads custom textures from the cache or falls back to the osu skin defaults, and sets the scale from Metadata. It also sets `_cursor2.Bypass` whenever the ShowMiddle bit in `Metadata.Settings` is clear. The outer sprite's Bypass is never touched, so the outer cursor is always drawn. The only way to make a remote cursor disappear is Dispose. That call disposes both sprites with `Dispose(true)` and clears SpriteCollection, so the object cannot be used again.

That is the gap. MultiCursorsManager keeps a dictionary of cursors keyed by user id and creates them through GetOrCreateCursor. There are plain reasons to hide one cursor for a while: the player wants fewer distractions, or the remote user is not in a state where their cursor means anything. With only Dispose available, a caller has to drop the cursor and build a new one later. Building a new one reloads the skin defaults in the constructor and fetches custom textures again in UpdateTexturesAndSettings. That is wasteful, and the glide from Vector2.Zero on the first Position set would show again.

I want a public `Visible` property, true by default, that bypasses both sprites when false and restores them when true. I am using Bypass rather than anything else because the class already hides the middle sprite this way. Changing textures or scale to fake invisibility would interfere with the custom-texture bookkeeping in `_custom1Tex` and `_custom2Tex`. Dropping the sprites out of SpriteCollection would likely confuse whoever adds that list to a sprite manager, and that list's order matters, as the comment about flicker says.

The tricky part is that Bypass on the middle sprite now has two reasons to be set, and they must not overwrite each other. If the Visible setter just wrote `_cursor2.Bypass = !value`, then showing the cursor again would draw the middle sprite even for a user whose ShowMiddle bit is clear. Likewise, if UpdateTexturesAndSettings kept its own assignment, a metadata refresh while hidden would un-hide the middle sprite. So I am pulling both rules into one private ApplyVisibility method. It sets `_cursor1.Bypass = !_visible` and `_cursor2.Bypass = !_visible || (Metadata.Settings & CursorSettings.ShowMiddle) == 0`. Both the Visible setter and UpdateTexturesAndSettings call it. That is the single source of truth for both sprites' Bypass state.

The visible state lives in a private `_visible` field initialised to true, so a freshly constructed cursor behaves as it does now. The constructor calls UpdateTexturesAndSettings, which now goes through ApplyVisibility. It leaves `_cursor1.Bypass` false and `_cursor2.Bypass` set exactly as the old expression did. The one difference is that `_cursor1.Bypass` is now assigned explicitly instead of being left at whatever pSprite defaults to, which is probably false anyway. The setter returns early when the value does not change, so repeated calls with the same value cost nothing.

Position needs a small adjustment. Today the setter calls `MoveTo(value, 29)` on both sprites, so they glide on the game clock. If positions keep gliding while the cursor is hidden, that is harmless by itself. But Bypass probably also skips updating the sprite. If so, the pending transformation may only be processed once the sprite is shown again, and the cursor would visibly slide from a stale point. Making moves snap while hidden avoids that: the setter uses a duration of 29 when visible and 0 when hidden. A zero-duration MoveTo lands on the target the first time the sprite is updated. When the cursor is shown again, it appears where the user last was, and later updates glide as before.

An alternative would be to stop tracking position entirely while hidden and snap on the next update after showing. That needs an extra "snap next" flag. It also leaves the cursor at a stale point until the next network update arrives, which could be a while if the remote user is idle. Always passing the target through, but with no glide, is simpler and keeps the Position getter truthful, since it reads `_cursor1.CurrentPosition`.

Here are two concrete cases. First, take a user whose metadata has no ShowMiddle bit, and set Visible to false. Under the present lines nothing can do this; only Dispose hides the cursor, and then the object is dead. Under the new lines `_cursor1.Bypass` becomes true and `_cursor2.Bypass` becomes true. Setting Visible back to true gives `_cursor1.Bypass` false and `_cursor2.Bypass` still true, because ShowMiddle is clear. Second, take a hidden cursor and set Position to (100, 200). The present lines would call `MoveTo((100, 200), 29)`; the new lines call `MoveTo((100, 200), 0)`. With the cursor visible, the call is `MoveTo((100, 200), 29)` exactly as today.

One subtle interaction: the Visible setter reads `Metadata.Settings` when it reapplies Bypass. If a caller has assigned new Metadata but has not yet called UpdateTexturesAndSettings, toggling Visible already applies the new ShowMiddle rule. The textures and scale still wait for the update call. I think that is acceptable and arguably more correct than reapplying a stale rule. The class comment already tells callers to assign Metadata before calling UpdateTexturesAndSettings, and the manager probably does that in sequence.

Dispose does not need to change. Hiding keeps the sprites and textures alive, and Dispose still tears both down whatever the visible state is. Nothing in MultiCursorsManager has to change either. Its `new MultiCursor(userId)` call keeps its signature and produces a visible cursor, and all existing public members keep their meaning. The comments that describe the middle sprite's bypass and the glide now have to mention the hidden case, so I am updating them. I am also adding a sentence about hiding to the header comment, so it still describes the class fully.

A test should check several things. A new cursor has Visible true, with the outer sprite not bypassed and the middle sprite bypassed exactly when ShowMiddle is clear. Setting Visible false bypasses both sprites regardless of settings. Setting it true again restores the ShowMiddle rule for both values of the bit. Calling UpdateTexturesAndSettings while hidden keeps both sprites bypassed. Setting Position while hidden moves the sprites with no glide, and setting it while visible still uses the 29 duration.

@@ -4,6 +4,8 @@
  * textures. UpdateTexturesAndSettings swaps in that user's custom textures from
  * MultiCursorsManager.Cache when present, hides the middle sprite unless the ShowMiddle flag is
  * set, and applies the scale, so Metadata should be assigned before calling it.
+ * Visible hides both sprites without disposing them; while hidden, position updates snap instead
+ * of gliding, so the cursor reappears where the user currently is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +41,11 @@
         /// </summary>
         private pTexture _custom1Tex, _custom2Tex;
         private readonly pSprite _cursor1, _cursor2;
+        /// <summary>
+        /// Whether the cursor is currently drawn. Combined with the ShowMiddle setting to decide
+        /// which sprites are bypassed.
+        /// </summary>
+        private bool _visible = true;
         public readonly List<pSprite> SpriteCollection;
 
         public MultiCursor(int userId)
@@ -68,15 +75,34 @@
         /// </summary>
         public CursorMetadata Metadata = CursorMetadata.Default;
 
+        /// <summary>
+        /// Whether this user's cursor is drawn. Hiding keeps both sprites and their textures alive,
+        /// so showing the cursor again needs no reload.
+        /// </summary>
+        public bool Visible
+        {
+            get => _visible;
+            set
+            {
+                if (_visible == value)
+                    return;
+
+                _visible = value;
+                ApplyVisibility();
+            }
+        }
+
         public Vector2 Position
         {
             get => _cursor1.CurrentPosition;
             set
             {
-                // Both sprites glide to the new point over 29 on the game clock instead of
-                // jumping.
-                _cursor1.MoveTo(value, 29);
-                _cursor2.MoveTo(value, 29);
+                // While visible, both sprites glide to the new point over 29 on the game clock
+                // instead of jumping. While hidden they snap there, so the cursor reappears where
+                // the user currently is rather than sliding in from a stale point.
+                int duration = _visible ? 29 : 0;
+                _cursor1.MoveTo(value, duration);
+                _cursor2.MoveTo(value, duration);
             }
         }
 
@@ -87,8 +113,9 @@
             _cursor1Tex = custom1 ?? TextureManager.Load(@"cursor", SkinSource.Osu);
             _cursor2Tex = custom2 ?? TextureManager.Load(@"cursormiddle", SkinSource.Osu);
             
-            // The middle sprite is bypassed whenever the ShowMiddle bit is clear.
-            _cursor2.Bypass = (Metadata.Settings & CursorSettings.ShowMiddle) == 0;
+            // Both sprites are bypassed while hidden; otherwise the middle sprite is bypassed
+            // whenever the ShowMiddle bit is clear.
+            ApplyVisibility();
             _cursor1.Texture = _cursor1Tex;
             _cursor2.Texture = _cursor2Tex;
 
@@ -104,6 +131,16 @@
         }
 
         /// <summary>
+        /// Bypasses both sprites while hidden. When visible, the middle sprite is still bypassed
+        /// whenever the ShowMiddle bit is clear.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            _cursor1.Bypass = !_visible;
+            _cursor2.Bypass = !_visible || (Metadata.Settings & CursorSettings.ShowMiddle) == 0;
+        }
+
+        /// <summary>
         /// Disposes and removes both sprites.
         /// </summary>
         public void Dispose()
